The visiting panel trusts every answer it gets, however late. If the player leaves a habitat while user data or the avatar is still loading, the answer marks the panel as ready again after it was closed. If the player has gone on to another habitat, the old answer can put the previous user's name or picture there. Only answers for the visit in progress should count; any that arrive for a finished visit, or while none is open, should be ignored. Setting up a new visit should also hide a panel left from the last one until its own data is in.

The panel is filled in two asynchronous steps. SetupInfoPanel seeds defaults and asks for the user's data, and UserDataReceived takes the nickname and then, if there is an icon URL, asks for the small avatar with _SetupInfoPanel as the callback. According to the header, _SetupInfoPanel sets isUserInfoPanelSetupComplete last, and that flag alone decides whether anything is drawn. Neither callback asks whether the visit that started it is still going on.

That matters because closing the panel only resets values. _CloseVisitingSphereUI lowers the flag, sets userID to 0, empties username and drops avatarImg, but a request already under way knows nothing of this. When its answer comes in, it runs the same path as a timely one and raises the flag again on a panel that has been closed.

Take a player who visits a user with the nickname Mia and leaves after the user data has arrived but before the avatar has. At that point username is the empty string and avatarImg is null. Under the present lines the download then calls _SetupInfoPanel directly, which stores the picture if it is not null and ends with the flag true. The panel counts as ready with no name behind it, and if the download produced null there is no picture either. What the player sees depends on whether the drawing entry point is still called outside a visit, which I have to leave open, but the flag is wrong in any case.

The wrong flag also leaks into the next visit. SetupInfoPanel never lowers it, so a flag raised by a late answer is still true when the next habitat is set up, and the panel can be drawn before that habitat's own data exists. If the data then comes back null, UserDataReceived only warns and returns. The comment there says that the flag stays false for this visit, and in this situation that is simply not true.

The second case is a player who moves quickly from Mia's habitat to one owned by Tom. Suppose Tom's data arrives first and Mia's afterwards. Today username becomes Tom and then Mia, while userGUID belongs to Tom, so the panel most likely names the wrong owner until the player leaves. The avatar can go wrong in the same way even when both names arrive in order, because the texture callback carries nothing that says whose picture it is.

So the need is to tie each answer to the visit that asked for it. I give every visit a number. OpenVisit increases lastVisitNumber, stores the result in openVisitNumber and returns it, and SetupInfoPanel hands that number to the user data callback. UserDataReceived passes the same number on to the avatar callback. Closing sets openVisitNumber to NoVisit, which is 0, and real visits start at 1. IsVisitOpen then accepts an answer only if its number is not 0 and equals the open one.

The code itself suggests a cheaper way, which is to compare the GUID that comes with the user data against the stored userGUID. I decide against it for three reasons. The texture callback receives only a Texture2D, so it would need some extra context anyway. A player who leaves a habitat and returns to the same one has the same GUID twice, so the first visit's answer would pass as the second's. And it would rest on the network layer handing back exactly the string it was given, which is probably so but is nothing this class needs to depend on.

Another idea is to check only whether a visit is open at all, with one boolean. That covers leaving, but not moving on: once Tom's visit is open the boolean is true again and Mia's answer gets through. Cancelling the requests would be cleaner in principle, but I know of no cancel call on NetworkManager, and a number check in this class works whether or not the transport can cancel.

With the numbers in place the two examples come out right. Mia's visit is number 1; on leaving, openVisitNumber becomes 0, and the avatar that arrives with number 1 is dropped in AvatarReceived, so the flag stays false and username stays empty. In the other case Mia has 1 and Tom has 2. Tom's data is accepted because 2 equals 2, and Mia's is refused before username is touched because 1 does not, whichever of the two arrives first.

Opening a visit also lowers the flag, and I do that before the request goes out. The order matters if the network layer ever answers at once, for instance from data it already holds: the number has to be current and the flag already down by then, or a good answer would be refused or its result wiped. It also makes the comment about a missing user hold in every case. The visible effect is that a panel still up when the next visit is set up disappears until the new data is in, which is better than showing the previous owner's name for a moment.

UserDataReceived with a GUID and a user is public, so I keep that signature. It carries no visit number, and the sensible reading is that such an answer is meant for the visit now open, so it forwards with openVisitNumber. With a visit open it behaves as it does now. With none open it forwards 0, which IsVisitOpen refuses, and that is exactly the case that should no longer bring up a panel.

I keep the check for a missing user ahead of the visit check. A failed lookup therefore still writes its warning with the GUID, even if the player has already left, and nobody who reads the log loses a line. A dropped late answer is an ordinary event rather than a fault, so I add no message for it. The callbacks are lambdas that capture the panel instance and the number as locals, so the answer goes to the same object as today even if the static singleton has been replaced in the meantime.

One thing I leave alone is the texture that arrives for a finished visit. It would be tempting to destroy it, but the loader may well share or keep the textures it hands out, and destroying one that is used elsewhere would be worse than letting go of a small icon. Whether the loader keeps them still has to be checked, and it does not affect whether the panel is correct.

A test should hold the callbacks back and release them in a chosen order. It should pin down that user data and avatar released after a close leave isUserInfoPanelSetupComplete false; that with two visits open one after the other the first one's answers change neither username nor avatarImg; that closing and reopening for the same GUID still refuses the first visit's answers; and that setting up a visit over a ready panel lowers the flag at once. The ordinary path belongs there too, with answers in time and with a missing icon URL, since both must still end with the flag true.

@@ -3,8 +3,12 @@
  * is. SetupInfoPanel seeds default values and asks NetworkManager for the user's data.
  * UserDataReceived then loads the small avatar icon or falls back to the default, and
  * _SetupInfoPanel computes the layout and sets isUserInfoPanelSetupComplete last.
- * DrawVisitingSphereUI draws nothing until that flag is true, and CloseVisitingSphereUI clears it
- * again, so each visit needs a fresh SetupInfoPanel.
+ * DrawVisitingSphereUI draws nothing until that flag is true. SetupInfoPanel and
+ * CloseVisitingSphereUI both clear it, so each visit needs a fresh SetupInfoPanel.
+ *
+ * The user's data and the avatar arrive some time after they were asked for, and by then the player
+ * may have left the habitat or gone on to another one. Each visit therefore has a number, every
+ * request carries the number of its visit, and an answer whose visit is no longer open is dropped.
  */
 using UnityEngine;
 
@@ -41,6 +45,21 @@
     public float panelTextWidth;
     public float panelTextHeight;
 
+    // [VISIT TRACKING]
+    /// <summary>
+    /// Value of openVisitNumber while no habitat is being visited. Real visits count from 1.
+    /// </summary>
+    private const int NoVisit = 0;
+    /// <summary>
+    /// Number given to the most recent visit. It only ever grows, so a second visit to the same
+    /// user is not mistaken for the first one.
+    /// </summary>
+    private int lastVisitNumber = NoVisit;
+    /// <summary>
+    /// Number of the visit that the panel is being set up or shown for, or NoVisit.
+    /// </summary>
+    private int openVisitNumber = NoVisit;
+
     // [INITIALIZATION]
     void Awake()
     {
@@ -61,18 +80,61 @@
         singleton.userGUID = DynamicCritterManager.visitHabitatUserGUID;
         singleton.username = "Uknown User";
 
+        // A panel left up by an earlier visit is hidden here, before anything is asked for, because
+        // it still names the earlier user.
+        GUIVisitingSphere panel = singleton;
+        int visitNumber = panel.OpenVisit();
+
         // The static entry relies on the singleton set in Awake, and the answer arrives later
-        // through UserDataReceived.
-        NetworkManager.Singleton.GetSingleUserData(singleton.userGUID, singleton.UserDataReceived);
-    }
-
+        // through UserDataReceived, together with the number of the visit that asked for it.
+        NetworkManager.Singleton.GetSingleUserData(
+            panel.userGUID,
+            (answeredGUID, user) => panel.UserDataReceived(visitNumber, answeredGUID, user));
+    }
+
+    /// <summary>
+    /// Starts a new visit and makes it the only one whose answers are accepted. The panel stays
+    /// hidden until those answers have come in.
+    /// </summary>
+    /// <returns>The number that the requests of this visit have to carry.</returns>
+    int OpenVisit()
+    {
+        isUserInfoPanelSetupComplete = false;
+
+        lastVisitNumber++;
+        openVisitNumber = lastVisitNumber;
+        return openVisitNumber;
+    }
+
+    /// <summary>
+    /// Tells whether an answer that was asked for by the given visit may still change the panel.
+    /// </summary>
+    bool IsVisitOpen(int visitNumber)
+    {
+        return visitNumber != NoVisit && visitNumber == openVisitNumber;
+    }
+
+    /// <summary>
+    /// Takes an answer that carries no visit number and treats it as meant for the open visit.
+    /// </summary>
     public void UserDataReceived(string userGUID, UserData user)
+    {
+        UserDataReceived(openVisitNumber, userGUID, user);
+    }
+
+    void UserDataReceived(int visitNumber, string userGUID, UserData user)
     {
         // With no user the flag stays false, so DrawInfoPanel keeps returning early for this
         // visit.
         if (user == null)
         {
             Debug.LogWarning("Could not load user data for user with guid: " + userGUID);
+            return;
+        }
+        // The player has left this habitat in the meantime, and the panel is either closed or
+        // belongs to another user by now.
+        if (!IsVisitOpen(visitNumber))
+        {
             return;
         }
         username = user.nickname;
@@ -82,13 +144,30 @@
         // default seeded by SetupInfoPanel, straight to the layout step.
         if (fileName != null && fileName.Length > 0)
         {
-            NetworkManager.Singleton.LoadTextureObject(fileName, _SetupInfoPanel);
+            // The visit can also end during the download, so AvatarReceived checks it once more.
+            NetworkManager.Singleton.LoadTextureObject(
+                fileName,
+                avatar => AvatarReceived(visitNumber, avatar));
         }
         else
         {
             PelranoLog.Ben("GUIVisitingSpheres: no avatar url, using default");
             _SetupInfoPanel(avatarImg);
         }
+    }
+
+    /// <summary>
+    /// Finishes the panel with the downloaded avatar, unless the visit that asked for it is over.
+    /// </summary>
+    void AvatarReceived(int visitNumber, Texture2D avatar)
+    {
+        // A late avatar would otherwise bring back a closed panel, or put the previous user's
+        // picture next to the name of the current one.
+        if (!IsVisitOpen(visitNumber))
+        {
+            return;
+        }
+        _SetupInfoPanel(avatar);
     }
 
     void _SetupInfoPanel(Texture2D avatar)
@@ -154,6 +233,9 @@
     private void _CloseVisitingSphereUI()
     {
         isUserInfoPanelSetupComplete = false;
+        // Answers still under way belong to a finished visit from here on. Without this they would
+        // raise the flag again over the values cleared below.
+        openVisitNumber = NoVisit;
         userID = 0;
         username = string.Empty;
         avatarImg = null;
